When a tutorial step asks for a button to appear with its icon animation, the animation only plays if the button can be reached at that moment. If its screen is not showing yet, the button turns up later with the right visibility and position, but the requested animation is silently lost, so the player gets no cue for what was just unlocked. A requested animation should play once, the first time a stage or page change puts that button on screen. Animations that already play today should not start repeating on every page change.

ObjectActive takes a type key, a visibility, a position and an optional animation flag. It tries to resolve the object, applies what it can, and records an UpdateBtnEvent so that ProcessObjectActive can bring the state back after a stage or page change. Visibility and position go through that route properly. The animation flag is stored in the record as well, but ProcessObjectActive never looks at it.

The cause is plain from the two halves. ObjectActive plays "Camp_Icon" in both of its branches, the freshly found object and the cached one, while ProcessObjectActive has matching branches that call SetActive and set localPosition and stop there. The comment above the recording step says the state is kept even when no object was found so that it applies once the object appears. For the animation that promise is not kept.

Take ObjectActive("camp_pvp", true, Vector2.zero, true) while that button is not on screen and has never been cached. Under the present lines neither branch runs, and a record is stored with _on true and _activeAnimation true. On the next page change the lookup succeeds, SetActive(true) is called, the zero position is skipped, and nothing touches an Animator. The icon just sits there. Under the new lines the record carries _animationPending true, the same page change plays "Camp_Icon", and the flag goes false.

There is a quieter variant with the cached object. If the lookup fails but the cache still holds the button, SetActive(true) only changes the button's own flag, and a parent that belongs to a hidden screen keeps it inactive in the hierarchy. The present code enables the Animator and calls Play anyway, which shows the player nothing. I want that request to stay owed as well, so the test for playing has to be activeInHierarchy and not merely whether I hold a reference.

The obvious fix is to have ProcessObjectActive play the animation whenever the recorded flag is true. I reject that because records outlive the moment they were made for: they are walked on every transition, so an icon that has already had its flourish would perform it again each time the player came back to its screen. It could also play twice in one frame, since Update ticks commands before it checks for a transition, and a command may well call ObjectActive during that tick.

So the record needs to say that an animation is still owed, not that one was once asked for. I rename the field in UpdateBtnEvent to _animationPending and clear it at the point where the animation really starts. The class is private, so the rename reaches nobody outside. The similarly named field on BtnEvent keeps its meaning, the flag passed with the request that cached the object, and I leave it alone.

The playing itself goes into one helper, PlayPendingAnimation, which takes the object and its record. It returns early if nothing is owed or the object is not active in the hierarchy. Otherwise it looks for an Animator on the object and then among its children, as the present code does, enables it, plays "Camp_Icon" and clears the flag. Putting the check and the clearing together means no caller can play without settling the debt.

With that helper in place, the two branches of ObjectActive differ only in where the object comes from and whether the cache entry is rewritten. I let them do just that, and then apply visibility, position and animation once to whichever object was obtained. This removes the second copy of the Animator search, which is exactly the sort of duplication that let the replay path fall behind. ProcessObjectActive keeps its shape and gains one call in each branch.

Order matters in two places. SetActive has to come before the helper, because a button that was hidden becomes active in the hierarchy only after that call. And the record is still added to _updateActiveObject at the very end of ObjectActive, as now. If the lookup throws for some key, no record is left behind to throw again on every later transition. The record object has to exist earlier so the helper can clear its flag, but creating it is not the same as storing it.

ProcessObjectActive is walking a dictionary enumerator when it calls the helper, so I must not replace entries there. Clearing a field on the value is safe: UpdateBtnEvent is a class, so the dictionary itself is not modified and the enumerator stays valid. That also rules out the tempting shortcut of calling ObjectActive from the loop, since it removes and adds the very key being visited.

A request that hides the button while asking for an animation never plays it, because SetActive(false) runs first each time and the helper declines. One side effect does change: today that call still enables the Animator on the hidden object, and afterwards it does not. The same holds for a cached button under a hidden parent, where the Animator is now enabled only when the animation starts. I think that is the better behaviour, since an Animator enabled early would probably run its default state as soon as the screen opened.

If an object is on screen but no Animator can be found, the flag stays set and the search is repeated on the next transition. I prefer that to giving up, because GetComponentInChildren skips inactive children and the Animator may sit on one that is shown later. The cost is a component lookup per page change for that key. A later request for the same key replaces the record, so asking again without animation cancels the debt, and asking again with it plays afresh, as it does now.

Replay still happens only on a stage or page transition seen by Update. If a screen changes its page name before its buttons exist, the animation misses that transition exactly as visibility does, and waits for the next. The manager drives the player through Update; whether it keeps doing so once a scene has ended still has to be checked, because an animation owed by a finished scene depends on it. Retrying every frame would avoid the question, but it would mean a scene lookup per owed key per frame, and visibility would not follow it anyway.

A test should pin down four things. A request made while the button is absent plays exactly once after the transition that shows it, and a second transition does not play it again. A request made while the button is visible plays immediately and not again on the next page change. A cached button under an inactive parent plays only once that parent is active and a transition has been seen. Finally, a request without animation never touches an Animator, while visibility and any non-zero position are applied as before.

@@ -75,13 +75,17 @@
 
 	/// <summary>
 	/// Last requested visibility and position per type key, replayed by ProcessObjectActive on
-	/// every stage or page change; a later request for a key replaces the earlier one.
+	/// every stage or page change; a later request for a key replaces the earlier one. A requested
+	/// animation is replayed only until it has played once.
 	/// </summary>
 	Dictionary<string, UpdateBtnEvent> _updateActiveObject = new Dictionary<string, UpdateBtnEvent>();
 	private class UpdateBtnEvent
 	{
 		public bool		_on;
-		public bool		_activeAnimation;
+		/// <summary>
+		/// True while a requested animation has not been played yet; PlayPendingAnimation resets it.
+		/// </summary>
+		public bool		_animationPending;
 		public Vector2	_position = Vector2.zero;
 		
 		public UpdateBtnEvent()
@@ -395,7 +399,7 @@
         }
 		
 		// Runs only on a stage or page transition, so buttons created by the new screen get the
-		// recorded visibility and position.
+		// recorded visibility and position, and any animation still owed to them.
 		if(stageType != _curStage || pageName != _curPage)
 			ProcessObjectActive();
 
@@ -406,7 +410,8 @@
     /// <summary>
     /// For each recorded state the object is looked up again. If found, visibility and any non-zero
     /// position are applied and the cache entry is rebuilt to point at it; if not, the cached
-    /// object is used, which covers objects Find cannot see because they are inactive.
+    /// object is used, which covers objects Find cannot see because they are inactive. In both
+    /// cases an animation that could not be shown when it was requested is played now.
     /// </summary>
     public void ProcessObjectActive()
     {
@@ -424,6 +429,8 @@
 
                     if (ei.Current.Value._position != Vector2.zero)
                         _object.transform.localPosition = ei.Current.Value._position;
+
+                    PlayPendingAnimation(_object, ei.Current.Value);
 
                     //botton event
                     if (_findObjectList.ContainsKey(ei.Current.Key) == true)
@@ -444,6 +451,8 @@
 
                             if (ei.Current.Value._position != Vector2.zero)
                                 _findObjectList[ei.Current.Key]._object.transform.localPosition = ei.Current.Value._position;
+
+                            PlayPendingAnimation(_findObjectList[ei.Current.Key]._object, ei.Current.Value);
                         }
                     }
                     else
@@ -512,9 +521,38 @@
 	}
 	
 	/// <summary>
+	/// Plays the animation owed by updateBtnEvent and marks it as played. It stays pending while
+	/// the object or one of its parents is inactive, or while no Animator is found, so the next
+	/// stage or page change tries again.
+	/// </summary>
+	private void PlayPendingAnimation(GameObject target, UpdateBtnEvent updateBtnEvent)
+	{
+        if (updateBtnEvent._animationPending == false)
+            return;
+
+        if (target.activeInHierarchy == false)
+            return;
+
+        // The Animator is taken from the object first, then from its children; it is
+        // enabled because a disabled Animator does not advance.
+        Animator anim = target.GetComponent<Animator>();
+
+        if (anim == null)
+            anim = target.GetComponentInChildren<Animator>();
+
+        if (anim == null)
+            return;
+
+        anim.enabled = true;
+        anim.Play("Camp_Icon");
+        updateBtnEvent._animationPending = false;
+	}
+	
+	/// <summary>
 	/// Applies visibility, a position (Vector2.zero keeps the current one) and optionally an
-	/// animation, then records a cache entry and an UpdateBtnEvent so ProcessObjectActive can
-	/// reapply the same state after the next stage or page change.
+	/// animation, and records a cache entry and an UpdateBtnEvent so ProcessObjectActive can
+	/// reapply visibility and position after the next stage or page change. An animation that
+	/// cannot be shown yet is left pending and plays once the object is on screen.
 	/// </summary>
 	public void ObjectActive(string type, bool active, Vector2 position, bool activeAnimation = false)
 	{
@@ -522,29 +560,13 @@
         
         GameObject _object = Pj1._tutorialMgr.GetTutorialEventPlayer().FindObjectType(type, out name);
 
+        UpdateBtnEvent updateBtnEvent = new UpdateBtnEvent();
+        updateBtnEvent._on = active;
+        updateBtnEvent._position = position;
+        updateBtnEvent._animationPending = activeAnimation;
+
         if (_object != null)
         {
-            _object.SetActive(active);
-
-            if (position != Vector2.zero)
-                _object.transform.localPosition = position;
-
-            if (activeAnimation == true)
-            {
-                // The Animator is taken from the object first, then from its children; it is
-                // enabled because a disabled Animator does not advance.
-                Animator anim = _object.GetComponent<Animator>();
-
-                if (anim == null)
-                    anim = _object.GetComponentInChildren<Animator>();
-
-                if (anim != null)
-                {
-                    anim.enabled = true;
-                    anim.Play("Camp_Icon");
-                }
-            }
-
             if (_findObjectList.ContainsKey(type) == true)
                 _findObjectList.Remove(type);
 
@@ -553,42 +575,28 @@
             bEvent._position = position;
             bEvent._activeAnimation = activeAnimation;
             _findObjectList.Add(type, bEvent);
-
         }
         else if (_findObjectList.ContainsKey(type) == true && _findObjectList[type] != null)
         {
-            if (_findObjectList[type]._object != null)
-            {
-                _findObjectList[type]._object.SetActive(active);
-
-                if (position != Vector2.zero)
-                    _findObjectList[type]._object.transform.localPosition = position;
-
-                if (activeAnimation == true)
-                {
-                    Animator anim = _findObjectList[type]._object.GetComponent<Animator>();
-
-                    if (anim == null)
-                        anim = _findObjectList[type]._object.GetComponentInChildren<Animator>();
-
-                    if (anim != null)
-                    {
-                        anim.enabled = true;
-                        anim.Play("Camp_Icon");
-                    }
-                }
-            }
+            _object = _findObjectList[type]._object;
         }
 
-        // Recorded even when no object was found, so the state applies once the object appears
-        // after a page change.
+        if (_object != null)
+        {
+            _object.SetActive(active);
+
+            if (position != Vector2.zero)
+                _object.transform.localPosition = position;
+
+            // After SetActive, since the animation only plays on an object that is on screen.
+            PlayPendingAnimation(_object, updateBtnEvent);
+        }
+
+        // Recorded even when no object was found, so the state, including an animation still
+        // pending, applies once the object appears after a page change.
         if (_updateActiveObject.ContainsKey(type) == true)
             _updateActiveObject.Remove(type);
 
-        UpdateBtnEvent updateBtnEvent = new UpdateBtnEvent();
-        updateBtnEvent._on = active;
-        updateBtnEvent._position = position;
-        updateBtnEvent._activeAnimation = activeAnimation;
         _updateActiveObject.Add(type, updateBtnEvent);
 	}
 
